Several members of AllProcesses are second names for the same process step, and each one carries its own typed copy of the display text. The wording for 托运单入库, for example, is written out five times. Nothing ties the copies together, so rewording one and missing another would give a single step two different labels, depending on which name is looked up. Each display text shared by several members should be maintained in exactly one place. Member names, numeric values, serialization markers and the texts themselves must stay exactly as they are.

AllProcesses gives some process steps more than one name. Warehousing, 入库, ConsignmentBill4d and PrintConsignment are all defined as ConsignmentStorage, so all five names stand for the value 4. The numeric side of that is sound, because the aliases refer to the main member instead of repeating the shift. The text side is not: every one of the five has its own Description attribute with the literal 托运单入库 typed out again.

The same pattern holds for five more steps. The texts of StowageManage and StowageLibrary are each written three times, and those of Pack, MentionedLibrary and StationConfirm twice each. That makes seventeen literals for six distinct wordings. They agree today, so nothing is wrong on screen, but the agreement rests only on careful copying. The compiler has no opinion when one copy drifts from the rest.

Drift would be unpleasant here because of how enum names behave. When several members share a value, .NET does not guarantee which name ToString returns. Code that turns a value into a name and then reads the Description of that field, which is probably how these texts reach the user, could land on any of the aliases. If someone reworded ConsignmentStorage and overlooked Warehousing, the value 4 could show either the new or the old wording, and the cause would be hard to spot from the calling side.

I want the shared wording to live in constants, one per step, named after the main member: Pack, ConsignmentStorage, StowageManage, StowageLibrary, MentionedLibrary and StationConfirm. An attribute argument must be a compile-time constant, and a const string satisfies that, so Description can take it directly. An enum cannot hold string constants itself, so they go into a small static class beside it, AllProcessesDescriptions. I keep it internal, since other assemblies should go on reading the attribute and have no reason to depend on the constants. Only texts shared by more than one member move there; a constant for a text with a single user would add indirection and remove no duplication.

There are two other ways to lose the repetition, and I reject both. Dropping Description from the aliases would leave a lookup through an alias name with no text at all, which is a visible change given the uncertainty about which name comes back. Removing the aliases would break callers: the consignment input form passes AllProcesses.CollectConsignmentGoods to its ExistsProcess check, so that name has to remain and has to keep meaning StowageManage. The second names are a given, and only the repeated wording is up for cleaning.

Two examples show that the result is the same. Reading the Description attribute of the field Warehousing gives 托运单入库 now, from the literal above that member; afterwards it gives 托运单入库 from AllProcessesDescriptions.ConsignmentStorage, which the compiler folds into the attribute as the same string. Reading it from CollectConsignmentGoods gives 配载单管理 both ways, and the member still equals StowageManage, that is 1 << 3, or 8. The difference appears only on a future rewording: changing one constant then moves all five storage names together, where today it takes five matching changes.

The edge to watch is the serialized form. The enum is a data contract, so member names, EnumMember markers, values and declaration order all need to stay put, and I touch only the Description arguments. StationConfirm deserves a second look while doing this: its comment speaks of confirmation at the transit, delivery and pickup station, while its display text is 收货确认. The constant has to carry the display text and not the comment's wording.

A test worth having would reflect over the fields of AllProcesses, group them by numeric value and assert that each group has exactly one distinct Description text. A second check could pin the six shared texts literally, so that an accidental change to a constant is noticed. Together they would also catch a later alias added with a mistyped literal of its own, which the constants alone cannot prevent.

@@ -3,6 +3,19 @@
 
 namespace TaldaNia.LeasedLine.Ent
 {
+    /// <summary>
+    /// 多个流程成员共用的描述文字
+    /// </summary>
+    internal static class AllProcessesDescriptions
+    {
+        internal const string Pack = "托运单打包生成条码";
+        internal const string ConsignmentStorage = "托运单入库";
+        internal const string StowageManage = "配载单管理";
+        internal const string StowageLibrary = "配载单出库";
+        internal const string MentionedLibrary = "自提出库";
+        internal const string StationConfirm = "收货确认";
+    }
+
     /// <summary>
     /// 系统的所有流程过程
     /// </summary>
@@ -27,28 +40,28 @@
         /// 托运单打包生成条码
         /// </summary>
         [EnumMember]
-        [Description("托运单打包生成条码")]
+        [Description(AllProcessesDescriptions.Pack)]
         Pack = 1 << 1,
 
         /// <summary>
         /// 托运单入库
         /// </summary>
         [EnumMember]
-        [Description("托运单入库")]
+        [Description(AllProcessesDescriptions.ConsignmentStorage)]
         ConsignmentStorage = 1 << 2,
 
         /// <summary>
         /// 配载单管理
         /// </summary>
         [EnumMember]
-        [Description("配载单管理")]
+        [Description(AllProcessesDescriptions.StowageManage)]
         StowageManage = 1 << 3,
 
         /// <summary>
         /// 配载单出库
         /// </summary>
         [EnumMember]
-        [Description("配载单出库")]
+        [Description(AllProcessesDescriptions.StowageLibrary)]
         StowageLibrary = 1 << 4,
 
         /// <summary>
@@ -90,7 +103,7 @@
         /// 自提出库
         /// </summary>
         [EnumMember]
-        [Description("自提出库")]
+        [Description(AllProcessesDescriptions.MentionedLibrary)]
         MentionedLibrary = 1 << 10,
 
         /// <summary>
@@ -111,73 +124,73 @@
         /// 中转、送货、自提站点确认
         /// </summary>
         [EnumMember]
-        [Description("收货确认")]
+        [Description(AllProcessesDescriptions.StationConfirm)]
         StationConfirm = 1 << 13,
         /// <summary>
         /// 托运单打包（同 Pack，值 2）
         /// </summary>
         [EnumMember]
-        [Description("托运单打包生成条码")]
+        [Description(AllProcessesDescriptions.Pack)]
         ConsignmentBill2b = Pack,
         /// <summary>
         /// 托运单入库（同 ConsignmentStorage，值 4）
         /// </summary>
         [EnumMember]
-        [Description("托运单入库")]
+        [Description(AllProcessesDescriptions.ConsignmentStorage)]
         ConsignmentBill4d = ConsignmentStorage,
         /// <summary>
         /// 托运单入库
         /// </summary>
         [EnumMember]
-        [Description("托运单入库")]
+        [Description(AllProcessesDescriptions.ConsignmentStorage)]
         入库 = ConsignmentStorage,
         /// <summary>
         /// 托运单入库
         /// </summary>
         [EnumMember]
-        [Description("托运单入库")]
+        [Description(AllProcessesDescriptions.ConsignmentStorage)]
         Warehousing = ConsignmentStorage,
         /// <summary>
         /// 收货确认
         /// </summary>
         [EnumMember]
-        [Description("收货确认")]
+        [Description(AllProcessesDescriptions.StationConfirm)]
         收货确认 = StationConfirm,
         /// <summary>
         /// 配载单管理
         /// </summary>
         [EnumMember]
-        [Description("配载单管理")]
+        [Description(AllProcessesDescriptions.StowageManage)]
         Stowage = StowageManage,
         /// <summary>
         /// 配载单出库（发车）
         /// </summary>
         [EnumMember]
-        [Description("配载单出库")]
+        [Description(AllProcessesDescriptions.StowageLibrary)]
         Departure = StowageLibrary,
         /// <summary>
         /// 托运单入库（录入界面的流程名，同 ConsignmentStorage）
         /// </summary>
         [EnumMember]
-        [Description("托运单入库")]
+        [Description(AllProcessesDescriptions.ConsignmentStorage)]
         PrintConsignment = ConsignmentStorage,
         /// <summary>
         /// 配载单管理（录入界面的流程名，同 StowageManage）
         /// </summary>
         [EnumMember]
-        [Description("配载单管理")]
+        [Description(AllProcessesDescriptions.StowageManage)]
         CollectConsignmentGoods = StowageManage,
         /// <summary>
         /// 配载单出库（录入界面的流程名，同 StowageLibrary）
         /// </summary>
         [EnumMember]
-        [Description("配载单出库")]
+        [Description(AllProcessesDescriptions.StowageLibrary)]
         SignForConsignmentGoods = StowageLibrary,
         /// <summary>
         /// 自提出库（提货单出库）
         /// </summary>
         [EnumMember]
-        [Description("自提出库")]
+        [Description(AllProcessesDescriptions.MentionedLibrary)]
         SalesPlatform = MentionedLibrary,
     }
 }
